The spear dragon landing misses enemies that plainly stand inside it. An enemy counts only if the middle of its body is within range and within 2.5 m of the landing height, so a tall creature takes nothing even when the player lands at its feet, and a wide one is missed at the rim. In a dense crowd the whole impact is silently dropped. The landing should damage, once each, every enemy whose body reaches into the area with a clear line, however many are there. Enemies hit today must still be hit, and knockback keeps its direction.

The landing impact works in two stages. It gathers character colliders in a sphere that is one metre wider than the range and raised 0.9 m, then narrows that set down with exact tests. Both stages can lose an enemy that is really inside the area, and for different reasons, so I want to deal with them together: from the player's side they are the same fault, a landing that visibly covers an enemy and does nothing to it.

The first cause is the choice of point. The exact tests take the target's centre point and ask whether it is at most 2.5 m above or below the landing point, at most the range away on the flat, and visible from 0.9 m above the landing point. Nothing about the enemy's size enters into that. The sphere query has just found a collider that touches the area, and the loop then discards that knowledge and judges the whole creature by its middle.

Take range 4.55, the figure the existing comment uses, and an upright creature with a radius of 1 m and a height of 6 m, standing with its axis 2 m from the landing point on level ground. Its centre is 3 m up. The present check sees a vertical offset of 3, which is greater than 2.5, and moves on, so the player lands almost on its feet for no damage. If I instead look at the part of the body nearest to the raised origin, that part is about 1 m away and a little under 1 m up. It passes both limits, and the creature is struck as long as nothing blocks the line.

The rim shows the same thing on the flat. An enemy whose centre is 4.9 m away, with its near side at 4.4 m, fails today because 24.01 is greater than 20.70. Its near side gives 19.36, which is inside. So the effective reach against ordinary enemies grows by roughly their own radius. Players will notice that, and it is what the request asks for: the body decides, not the middle. I leave the range value itself alone.

The simplest idea would be to raise the 2.5 m limit. That only moves the height at which creatures become immune, and it would let the impact reach small flying enemies well above the ground. Adding a size allowance to the range has a similar flaw, since one number cannot suit both a small and a huge enemy. The collider already in hand knows its own shape, so asking it for its nearest point is both more exact and less arbitrary.

I do not want to swap the centre for the nearest point outright, though. Someone behind a low ledge can have a visible centre while the nearest part of the body is hidden, and that enemy is hit today. So the centre is tried first with exactly the present limits, and only when it fails does the nearest part of the collider get its turn. Every enemy accepted by the centre test today is still accepted, and the reported hit point for those enemies remains their centre.

Trying the nearest part exposes a trap in the duplicate check. At present an enemy's instance ID goes into the set before any distance test, so whichever collider the query returns first settles the matter for the whole creature. That is harmless while every collider of one enemy gives the same centre. Once the test depends on the collider, a tail that is out of reach would use up the enemy's only chance and a leg right beside the player would be ignored. The ID therefore has to be recorded only after a collider has been accepted. Each enemy still takes damage once, because a recorded ID stops its later colliders.

The second cause is the buffer. It holds 128 colliders, and when the query fills it the method clears the slots and returns. The comment explains that the set may be incomplete, which is true, but throwing away the complete impact is the worst available answer: the more enemies surround the player, the more likely it is that nobody is hurt. Processing just the first 128 would be better, yet it would leave out arbitrary enemies, and since one character can own several colliders the number of enemies covered would be hard to predict.

Growing the buffer and asking again solves it properly. With 140 colliders in the sphere, the query today returns 128, which equals the buffer length, and the impact ends there. With growth, the first query still returns 128, the buffer becomes 256 slots, the second query returns 140, and all of them are examined. Exactly 128 colliders also costs a second query, because a full buffer cannot be told apart from an overflowing one. The loop ends because the number of colliders in a scene is finite and the length doubles each time. I keep the larger array, so a fight that crowded pays for the allocation only once. That means the field can no longer be readonly.

Knockback needs care once the struck point may sit on the surface. When the raised origin lies inside a collider, the nearest point is the origin itself, and its horizontal offset is zero. If the push direction came from that point, a large creature would often fall into the branch that uses the player's facing. I compute the direction from the enemy's centre as today, so it always points from the landing point towards the body, and facing remains the fallback only when the centre is almost directly above.

One engine detail matters here. The nearest-point call on a collider works for boxes, spheres, capsules and convex meshes, but not for concave meshes. Most characters probably use capsules, but I would rather not rely on that, so a concave mesh falls back to the nearest point of its bounding box. That is slightly generous, but the same height, distance and sight limits still apply to the result.

Sight stays a real requirement. An enemy fully behind a wall has its nearest part behind the wall as well, so the second attempt is blocked like the first. An enemy that leans out past a corner can now be reached by the exposed part, which seems right for a ground shock. The nearest part is chosen in three dimensions from the raised origin, so an oddly shaped flyer could have a nearer part just above the height limit and a lower part farther out that is not considered. I accept that miss instead of sampling many points per collider.

The session cancels this runtime and disposes it, and applying damage can probably lead to one of those while the loop is running. I keep the loop index based and leave both the null check on each slot and the stop on an invalid operation as they are, so an interruption behaves the same. The raised origin and the height limit become named values, because the gathering and the sight test must agree on the same origin.

Tests should pin down the tall creature with its centre 3 m up, the rim case at 4.9 m with a near side at 4.4 m, and an enemy whose first collider is out of reach while a later one is not, struck exactly once. They should also cover a landing with more than 128 colliders in the sphere, an enemy wholly behind a wall that remains untouched, and a low ledge hiding the near side but not the centre. For the tall creature the push direction deserves its own check, since it must follow the centre and not the struck point.

@@ -3,8 +3,9 @@
  * SpearDragonRules.Evaluate. TryExecute starts a SpearLeapOperation through the movement service
  * and only then commits stamina, cooldown, training and snapshots of damage, range and facing.
  * When the leap lands, the movement system calls Complete, which uses those snapshots for a ground
- * impact against enemies around the landing point. _token and _leap are set while a leap is
- * active. A non-null _token makes Availability report InvalidState, which blocks a second leap.
+ * impact against enemies whose body reaches into the area around the landing point. _token and
+ * _leap are set while a leap is active. A non-null _token makes Availability report
+ * InvalidState, which blocks a second leap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
 namespace PRIRONOR.Weapons.Spears {
     internal sealed class SpearDragonRuntime:IDisposable {
+        // Starting size only. Gather enlarges the buffer when a landing finds more colliders.
         private const int ColliderCapacity=128;
+        // Height above the landing point from which enemies are gathered and sight is tested.
+        private const float ImpactHeight=0.9f;
+        // Greatest vertical distance between the landing point and a struck point.
+        private const float VerticalReach=2.5f;
         private static readonly int CharacterMask=LayerMask.GetMask("character",
             "character_net");
         private static readonly int ObstacleMask=LayerMask.GetMask("Default","static_solid",
@@ -27,7 +33,7 @@
 
         private readonly SwordPlayerSession _session;
         private readonly IMovementService _movement;
-        private readonly Collider[] _colliders=new Collider[ColliderCapacity];
+        private Collider[] _colliders=new Collider[ColliderCapacity];
         private readonly HashSet<int> _hitTargets=new HashSet<int>();
         private IMovementToken _token;
         private SpearLeapOperation _leap;
@@ -148,13 +154,11 @@
 
         private void Hit(Player player,Vector3 center,float range,HitData.DamageTypes damage,
             SpearLeapOperation operation) {
-            // The sphere is one metre wider than the range and raised 0.9 m. This gathers
-            // candidates loosely; the exact radius, height and line-of-sight tests follow below.
-            int count=Physics.OverlapSphereNonAlloc(center+Vector3.up*0.9f,range+1f,
-                _colliders,CharacterMask,QueryTriggerInteraction.Ignore);
-            // When the query fills all 128 slots, the set may be incomplete, so the whole impact
-            // is skipped and the buffer is cleared.
-            if(count>=_colliders.Length) { Clear(count); return; }
+            // The sphere is one metre wider than the range and raised by ImpactHeight. This
+            // gathers candidates loosely; TryReach makes the exact radius, height and
+            // line-of-sight tests.
+            Vector3 origin=center+Vector3.up*ImpactHeight;
+            int count=Gather(origin,range+1f);
             _hitTargets.Clear();
             for(int i=0;i<count;i++) {
                 Collider collider=_colliders[i];
@@ -165,20 +169,19 @@
                 if(target==null||ReferenceEquals(target,player)||target.IsDead()||target.IsTamed()||
                     !BaseAI.IsEnemy(player,target)) continue;
                 int identity=target.GetInstanceID();
-                if(!_hitTargets.Add(identity)) continue;
-                Vector3 point=target.GetCenterPoint();
-                Vector3 offset=point-center;
-                // Targets must be within 2.5 m vertically and within range horizontally. For
-                // example, with range 4.55, a target 4 m away and 1 m up is hit if the line from
-                // 0.9 m above the landing point is unobstructed.
-                if(Mathf.Abs(offset.y)>2.5f) continue;
-                offset.y=0f;
-                if(offset.sqrMagnitude>range*range||Physics.Linecast(center+Vector3.up*0.9f,
-                    point,ObstacleMask,QueryTriggerInteraction.Ignore)) continue;
+                if(_hitTargets.Contains(identity)) continue;
+                // The enemy is recorded only once it is reached. A collider that is too far away
+                // or hidden must not use up the chance of the enemy's other colliders.
+                Vector3 point;
+                if(!TryReach(collider,target,center,origin,range,out point)) continue;
+                _hitTargets.Add(identity);
                 HitData hit=new HitData();
                 hit.m_point=point;
-                // Knockback points outward from the landing point. When the target is almost
-                // directly above, the player's facing is used instead.
+                // Knockback points outward from the landing point to the enemy's centre, whichever
+                // part of the body was struck. When the centre is almost directly above, the
+                // player's facing is used instead.
+                Vector3 offset=target.GetCenterPoint()-center;
+                offset.y=0f;
                 hit.m_dir=offset.sqrMagnitude>0.001f?offset.normalized:player.transform.forward;
                 hit.m_attacker=player.GetZDOID();
                 hit.m_damage=damage.Clone();
@@ -201,6 +204,49 @@
         }
 
         /// <summary>
+        /// Fills the reusable buffer with the character colliders in the sphere and returns their
+        /// number. A full buffer may have left colliders out, so it is doubled and the query is
+        /// repeated until a slot stays free. The larger buffer is kept for later landings.
+        /// </summary>
+        private int Gather(Vector3 origin,float radius) {
+            while(true) {
+                int count=Physics.OverlapSphereNonAlloc(origin,radius,_colliders,CharacterMask,
+                    QueryTriggerInteraction.Ignore);
+                if(count<_colliders.Length) return count;
+                _colliders=new Collider[_colliders.Length*2];
+            }
+        }
+
+        /// <summary>
+        /// Finds the point where the impact reaches the enemy. Its centre is tried first. When
+        /// that is out of reach or hidden, the part of this collider nearest to the origin is
+        /// tried, so tall and wide enemies are reached by their body.
+        /// </summary>
+        private static bool TryReach(Collider collider,Character target,Vector3 center,
+            Vector3 origin,float range,out Vector3 point) {
+            point=target.GetCenterPoint();
+            if(IsReached(point,center,origin,range)) return true;
+            // Collider.ClosestPoint does not support concave meshes, so their bounds are used.
+            MeshCollider mesh=collider as MeshCollider;
+            point=mesh!=null&&!mesh.convex?collider.bounds.ClosestPoint(origin):
+                collider.ClosestPoint(origin);
+            return IsReached(point,center,origin,range);
+        }
+
+        /// <summary>
+        /// A point must be within VerticalReach vertically and within range horizontally. For
+        /// example, with range 4.55, a point 4 m away and 1 m up is reached if the line from the
+        /// origin is unobstructed.
+        /// </summary>
+        private static bool IsReached(Vector3 point,Vector3 center,Vector3 origin,float range) {
+            Vector3 offset=point-center;
+            if(Mathf.Abs(offset.y)>VerticalReach) return false;
+            offset.y=0f;
+            return offset.sqrMagnitude<=range*range&&!Physics.Linecast(origin,point,
+                ObstacleMask,QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Clearing the slots releases the collider references held in the reusable buffer.
         /// </summary>
         private void Clear(int count) { for(int i=0;i<count;i++) _colliders[i]=null; }
